Calendar reads against Microsoft Graph fail outright as soon as the service answers a request with 429 (too many requests), 503 or 504. Graph throttles mailboxes that are read heavily and says in Retry-After how long to wait. Because of this, a calendar import with many pages can stop in the middle of a calendar view after some items have already been handed over. The reads should honour the service's requested wait, or use a growing wait when it gives none, and try again a few times. They should only fail when the service keeps refusing or asks for an unreasonably long wait.

Every call in this class goes through the private `Get<T>`. It builds one `HttpRequestMessage` with the bearer token and an optional Prefer header, sends it on the shared static `HttpClient`, calls `EnsureSuccessStatusCode` and deserializes the body. Any status outside the success range therefore becomes an `HttpRequestException` straight away. That includes the throttling answer 429, the "service unavailable" 503 and the gateway timeout 504. No second attempt is made.

This matters most for the two paging loops. `GetCalendars` and `GetCalendarItemsForCalendar` follow `@odata.nextLink` page after page. The calendar view is an async enumerable that yields each page's items as it arrives. If the service throttles the request for the third page, the consumer has already received the items of the first two pages and then sees an exception. The importer probably abandons the whole run at that point. Graph throttles readily on exactly this kind of repeated paging, and it tells the client how long to back off. Ignoring that turns a short pause the service asks for into a failed import.

My plan is to let `Get<T>` send a request several times. After each response it decides whether the status is one worth retrying and how long to wait. Only when it decides not to retry does it fall back to the present `EnsureSuccessStatusCode` and deserialization. Successful responses, and failures such as 401, 403 or 404, go through that path unchanged on the first attempt. Callers therefore see exactly what they see today for those. This includes `GetCalendarTimeZoneSetting` and the `GetCalendars` calls made from the calendar service.

A request message cannot be sent twice by `HttpClient`; a second `SendAsync` with the same instance throws `InvalidOperationException`. So I move the construction of the request into a small `CreateRequest` helper and build a fresh message on every attempt. These are all GETs without a body, so rebuilding is cheap and carries no risk of a double write. The token and the Prefer header with the mailbox time zone are the same on every attempt.

The retry decision lives in `GetRetryDelay`, which returns a nullable wait. Null means "do not retry". It returns null when the attempt number has reached `MaxAttempts` or when the status is none of 429, 503 and 504. Otherwise it reads `response.Headers.RetryAfter`. Graph normally sends a number of seconds, which shows up as `Delta`. The header can also carry an absolute date, in which case the wait is that date minus now, clamped at zero. When the header is absent the wait doubles with each attempt: 2 seconds after the first, then 4, 8 and 16. I write 429 as a cast from the number rather than naming the enum member, so the code does not depend on the newer `HttpStatusCode` members.

I also cap the wait with `MaxRetryDelay` of one minute. The question is what to do when the service asks for more than that. Sleeping less than it asks would very likely just earn another 429 and burn an attempt. Sleeping for many minutes inside a background import without any cancellation is worse. So a requested wait above the cap means no retry at all: the response goes to `EnsureSuccessStatusCode` and fails exactly as it does today. The self-chosen doubling waits stay well below the cap with five attempts, so the cap only ever bites on the server's own value.

The loop has to release the throttled response before it sleeps. A `using var` inside the loop body would keep the response, and with it the connection, alive until the end of the iteration, which is after the delay. Instead I use `using` statements around request and response, note the delay inside them, and call `Task.Delay` after leaving that scope. The `for` loop has no condition. Every path either returns or throws before the attempt counter can run away, because at `MaxAttempts` the helper returns null and the method returns or throws. The compiler accepts the unreachable end of the method.

Here is one example. Say the second page of a calendar view comes back as 429 with Retry-After of 10 seconds. Today `EnsureSuccessStatusCode` throws on that page, and the enumeration ends after the first page's items. With the new lines `GetRetryDelay(response, 1)` gives 10 seconds. The loop waits that long and sends the same nextLink URL again with the same Prefer header. If that succeeds, the enumeration simply continues. Now take a 503 with no Retry-After that persists. The waits are 2, 4, 8 and 16 seconds after attempts one to four. On the fifth attempt the helper returns null, and the method throws the same `HttpRequestException` as today, about half a minute later. A 429 asking for 300 seconds throws at once, as today.

I deliberately do not retry on `HttpRequestException` thrown by `SendAsync` itself, such as DNS or connection failures. Those are not the service asking for patience, and retrying them blindly would mask configuration problems, for instance a wrong `GRAPH_API_BASE_ADDRESS`. I also leave paging, URLs and JSON handling alone: the retry wraps whatever request the paging loops build.

Some comments need mending. The class summary says what the class does with requests, so it gains a sentence about retrying throttled ones. The summaries of the two paging methods promise "one page after another as the service links them", and now also note that a throttled page is fetched again after its wait instead of ending the listing at once. `System.Net` comes in as a new using for `HttpStatusCode`. `HttpResponseMessage`, `RetryAfter` and `Task.Delay` come from namespaces already imported.

`CalendarItemService.GetTimes`, `CalendarItemTimes` and `Office365DefaultCalendarColor` are untouched, so the existing tests of time clipping keep their meaning. A new test can point `GRAPH_API_BASE_ADDRESS` at a local stub server. The stub answers the first `me/calendars` request with 429 and Retry-After of 1, then returns a page, and the test asserts that the calendars come back. A second stub case returns 503 five times and asserts an `HttpRequestException` after five requests. A third case asks for a Retry-After above a minute and asserts that the exception comes after a single request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,17 +14,23 @@
 /// <summary>
 /// Reads calendars through the Microsoft Graph REST API v1.0, signed with the access token as
 /// bearer. The environment variable GRAPH_API_BASE_ADDRESS points it at another server.
+/// Requests the service throttles (429) or is too busy for (503, 504) are sent again after the
+/// wait it asks for in Retry-After, or a doubling wait when it names none, up to a few attempts;
+/// a wait longer than a minute is not waited out and the request fails as before.
 /// </summary>
 public class DataAccessApi
 {
     private const string DefaultBaseAddress = "https://graph.microsoft.com/v1.0/";
+    private const int MaxAttempts = 5;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
     private static readonly HttpClient HttpClient = new HttpClient();
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
     private static string BaseAddress => Environment.GetEnvironmentVariable("GRAPH_API_BASE_ADDRESS") ?? DefaultBaseAddress;
 
     /// <summary>
-    /// The mailbox's calendars, one page after another as the service links them.
+    /// The mailbox's calendars, one page after another as the service links them; a page the
+    /// service throttles is fetched again after its wait instead of ending the listing at once.
     /// </summary>
     public async Task<Office365CalendarData[]> GetCalendars(string accessToken)
     {
@@ -41,6 +48,8 @@
     /// <summary>
     /// The calendar's view between from and to, one page after another as the service links them,
     /// with the items' times in the mailbox time zone (the service gives UTC unless asked).
+    /// A page the service throttles midway is fetched again after its wait, so the items already
+    /// yielded are not followed by a failure unless the service keeps refusing.
     /// </summary>
     public async IAsyncEnumerable<CalendarItem> GetCalendarItemsForCalendar(string accessToken, string calendarId, DateTime from, DateTime to)
     {
@@ -61,14 +70,54 @@
 
     private static async Task<T> Get<T>(string accessToken, string url, string prefer = null)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan retryDelay;
+            using (var request = CreateRequest(accessToken, url, prefer))
+            using (var response = await HttpClient.SendAsync(request).ConfigureAwait(false))
+            {
+                var delay = GetRetryDelay(response, attempt);
+                if (delay == null)
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadFromJsonAsync<T>(JsonOptions).ConfigureAwait(false);
+                }
+                retryDelay = delay.Value;
+            }
+            await Task.Delay(retryDelay).ConfigureAwait(false);
+        }
+    }
+
+    private static HttpRequestMessage CreateRequest(string accessToken, string url, string prefer)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         if (prefer != null)
             request.Headers.Add("Prefer", prefer);
-        using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(JsonOptions).ConfigureAwait(false);
+        return request;
     }
+
+    /// <summary>
+    /// How long to wait before sending the request again, or null when the response is to be
+    /// taken as it is: not throttled or busy, out of attempts, or asked to wait too long.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= MaxAttempts || !IsThrottledOrBusy(response.StatusCode))
+            return null;
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+                    ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                    ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        if (delay < TimeSpan.Zero)
+            delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? (TimeSpan?)null : delay;
+    }
+
+    private static bool IsThrottledOrBusy(HttpStatusCode statusCode) =>
+        statusCode == (HttpStatusCode)429
+        || statusCode == HttpStatusCode.ServiceUnavailable
+        || statusCode == HttpStatusCode.GatewayTimeout;
 
     private class Page<T>
     {
